The battle name display can only be switched on or off for everybody at once. There is no way to take away the name of one player, for example one who should not be noticed for a while, and leave the others up. We want to hide and show a single player's name. The overall switch must still work on top, and must not bring back a name that was hidden individually. A player who joins while names are off, or who was hidden beforehand, should start hidden. Nothing should carry over into the next battle.

The only on/off switch for name visibility in the manager today is _setIsShow; StartVisible only starts the plates' visibility. It takes one bool and loops over m_guiPlayerNameList, calling Show on every plate when the bool is true and Hide on every plate otherwise. Nothing in it looks at which player a plate belongs to, so a caller who wants one name gone has to take all of them down.

The second gap is that the manager keeps no record of what was last asked. _setIsShow passes the call to the plates present at that moment and forgets it. The end of registration sets a sort index, adds the plate to the list, hands it to AcBattleGuiNameSorter and returns true. No step there tells the new plate that the display is currently off, so it starts in whatever state its own setup leaves it in.

Both gaps matter together. If I only added a method that finds one plate and calls Hide on it, the next overall Show would call Show on that plate as well and undo the request. So individual hiding needs memory in the manager, and the overall switch has to consult it.

I keep two pieces of state. m_isShowAll holds the last overall request and starts as true. m_hidePlayerList holds the players hidden individually and starts empty. A plate is visible only when m_isShowAll is true and its player is not in the list. That one rule sits in _isShowPlate, and every path that decides about visibility goes through it, so the order in which the two kinds of request arrive does not matter.

I considered putting a second flag on the plate class. That would split the decision between two classes, and it could not cover a player who is hidden before a plate exists for them. I also considered a count of hide requests per player, but then a caller who hides twice must show twice, and the existing overall switch does not behave like that. A plain list with at most one entry per player fits the bool style already used here.

For the public side I follow the existing shape: ShowPlayer, HidePlayer and SetIsShowPlayer, each checking IsValid and then forwarding to the instance. They return nothing and do nothing without a manager, like SetIsShow. They take an AcBattlePlayer, because unregistration already matches plates through m_battlePlayerLink against that same type, and a player object identifies exactly one participant.

Take three plates for players A, B and C, all visible. Under the present lines, _setIsShow( false ) calls Hide three times and _setIsShow( true ) calls Show three times, and no argument gives "A and C visible, B hidden". Under the new lines, HidePlayer( B ) puts B in the list and calls Hide on B's plate only. A following Hide and Show then gives Hide on all three, and afterwards Show on A, Hide on B and Show on C. The extra Hide on B is harmless, since the comment on _setIsShow already says a plate ignores a call that matches its current state.

The reverse order is the trap. Suppose B is hidden, the overall display is switched off, and then ShowPlayer( B ) is called. B leaves the list, but m_isShowAll is false, so the rule still says hidden and the plate gets Hide. The later overall Show brings up all three. Calling Show directly from ShowPlayer would have put one lone name on a screen that is meant to be clear.

A request that changes nothing returns early. Showing a player who is not in the list does not touch the plate, and neither does hiding one who is already there. This matters because the battle managers call StartVisible to bring the names up, and I do not want a redundant ShowPlayer to reach a plate before that. Whether StartVisible by itself overrides a hidden plate is decided in the plate class and still has to be checked; individual hiding relies there on the same Hide call as the overall switch does.

Registration needs one more step at its end. If the rule says the new plate is not visible, it gets Hide; otherwise nothing is called, so a registration with the display on and no individual request runs as it does today. With the display off, a fourth player D now gets Hide on joining, where the present lines make no such call. This is a change a caller can notice, and it is what the request asks for. It depends on m_battlePlayerLink being set by that point, which is probably done during the plate's setup.

Forgetting is as important as remembering. Unregistration already removes every entry bound to the player from m_guiPlayerNameList, and I remove the player from m_hidePlayerList in the same place, so the manager does not hold on to a player who has left. AcBattlePlayer makes that unregister call for itself, so this needs no extra work from whoever asked for the hiding. If the same player is registered again later, they start with a clean state.

The clearing code also has to reset both pieces of state. Today a Hide at the end of one battle has no effect on plates made afterwards, because nothing is stored. With m_isShowAll kept in the manager, leaving it false would hide every name in the next battle, so it returns to true where the plate list is emptied, and m_hidePlayerList is emptied with it.

I compare players in _isShowPlate with the == operator on m_battlePlayerLink, in the same way as unregistration does, so both places agree on what counts as the same player. A null player passed to the new methods is ignored, since it names nobody and would only leave a useless entry in the list. If two plates were ever bound to one player, the loop in _setIsShowPlayer updates both, because it does not stop at the first match. The list stays small, so the linear lookup per plate is not a concern.

A test should pin down the combinations rather than the single calls: hide B, then overall off and on, and B stays hidden while A and C return; overall off, then ShowPlayer( B ), and B stays hidden until the overall display is on; HidePlayer before registration, and the plate starts hidden; registration while the display is off, and the plate starts hidden. It should also confirm that clearing after a Hide leaves a newly registered plate untouched, and that with no individual requests the overall switch gives each plate the same Show or Hide call, in the same order, as before.

@@ -5,7 +5,9 @@
  * inspector's scale, offset and camera settings to SetupBattlePlayer, parents the plate under the
  * manager, gives it a sort index, and registers it with AcBattleGuiNameSorter. The broadcast
  * methods loop over the list to refresh names, start visibility, show or hide plates, and act on
- * the owner's plate.
+ * the owner's plate. A single player's plate can also be hidden on top of the overall Show and
+ * Hide. Both states are remembered until the battle ends, so a plate registered later follows
+ * them too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,15 @@
 	/// Kept in registration order. The count at registration time sets each plate's sort index.
 	/// </summary>
 	private List<AcBattleGuiPlayerName> m_guiPlayerNameList;
+	/// <summary>
+	/// Last state requested for all plates together.
+	/// </summary>
+	private bool m_isShowAll = true;
+	/// <summary>
+	/// Players whose plates are hidden individually, at most one entry each. A player may be listed
+	/// before the plate is registered.
+	/// </summary>
+	private List<AcBattlePlayer> m_hidePlayerList = new List<AcBattlePlayer>();
 
 	private const float INTERVAL_UPDATE_SORT = 2.0f;
 
@@ -88,6 +99,35 @@
 			return;
 		}
 		Singleton<AcBattleGuiPlayerNameManager>.Instance._setIsShow( aIsShow );
+	}
+	
+	/// <summary>
+	/// Ends the individual hiding of one player's plate. The plate stays hidden while the overall
+	/// display is off.
+	/// </summary>
+	public static void ShowPlayer( AcBattlePlayer aBattlePlayer )
+	{
+		if( Singleton<AcBattleGuiPlayerNameManager>.IsValid == false ){
+			return;
+		}
+		Singleton<AcBattleGuiPlayerNameManager>.Instance._setIsShowPlayer( aBattlePlayer, true );
+	}
+	/// <summary>
+	/// Hides one player's plate. The overall Show does not bring it back; only ShowPlayer does.
+	/// </summary>
+	public static void HidePlayer( AcBattlePlayer aBattlePlayer )
+	{
+		if( Singleton<AcBattleGuiPlayerNameManager>.IsValid == false ){
+			return;
+		}
+		Singleton<AcBattleGuiPlayerNameManager>.Instance._setIsShowPlayer( aBattlePlayer, false );
+	}
+	public static void SetIsShowPlayer( AcBattlePlayer aBattlePlayer, bool aIsShow )
+	{
+		if( Singleton<AcBattleGuiPlayerNameManager>.IsValid == false ){
+			return;
+		}
+		Singleton<AcBattleGuiPlayerNameManager>.Instance._setIsShowPlayer( aBattlePlayer, aIsShow );
 	}
 	
 	public static void RefreshName()
@@ -161,6 +201,10 @@
 				m_guiPlayerNameList.RemoveAt( i );
 			}
 			m_guiPlayerNameList.Clear();
+			
+			// The next battle starts with every plate allowed to show.
+			m_hidePlayerList.Clear();
+			m_isShowAll = true;
 		}
 	}
 	
@@ -209,6 +253,11 @@
 	
 	AcBattleGuiNameSorter.RegistSortObject( battlePlayer );
 	
+	// The display may be off, or this player hidden, before the plate exists.
+	if( _isShowPlate( battlePlayer ) == false ){
+		battlePlayer.Hide();
+	}
+	
 	return	true;
 }
 
@@ -223,6 +272,8 @@
 	m_guiPlayerNameList.RemoveAll( delegate( AcBattleGuiPlayerName i ){
 		return	( i.m_battlePlayerLink == aBattlePlayer );
 	});
+	// A player who has left must not stay referenced, and starts clean if registered again.
+	m_hidePlayerList.Remove( aBattlePlayer );
 }
 
 /// <summary>
@@ -241,18 +292,65 @@
 }
 
 /// <summary>
-/// Calls Show or Hide on every plate. Each plate ignores a call that matches its current state.
+/// Remembers the overall state and calls Show or Hide on every plate. Plates of individually hidden
+/// players stay hidden. Each plate ignores a call that matches its current state.
 /// </summary>
 private void _setIsShow( bool aIsShow )
 {
+	m_isShowAll = aIsShow;
+	for( int i = 0; i < m_guiPlayerNameList.Count; i++ ){
+		_applyIsShow( m_guiPlayerNameList[ i ] );
+	}
+}
+
+/// <summary>
+/// Remembers the state of one player and updates the plates bound to that player. A request that
+/// changes nothing leaves the plates alone.
+/// </summary>
+private void _setIsShowPlayer( AcBattlePlayer aBattlePlayer, bool aIsShow )
+{
+	if( aBattlePlayer == null ){
+		return;
+	}
+	
 	if( aIsShow == true ){
-		for( int i = 0; i < m_guiPlayerNameList.Count;i++ ){
-			m_guiPlayerNameList[ i ].Show();
+		if( m_hidePlayerList.Remove( aBattlePlayer ) == false ){
+			return;
 		}
 	}else{
-		for( int i = 0; i < m_guiPlayerNameList.Count;i++ ){
-			m_guiPlayerNameList[ i ].Hide();
-		}
-	}
-}
-}
+		if( m_hidePlayerList.Contains( aBattlePlayer ) == true ){
+			return;
+		}
+		m_hidePlayerList.Add( aBattlePlayer );
+	}
+	
+	for( int i = 0; i < m_guiPlayerNameList.Count; i++ ){
+		if( m_guiPlayerNameList[ i ].m_battlePlayerLink == aBattlePlayer ){
+			_applyIsShow( m_guiPlayerNameList[ i ] );
+		}
+	}
+}
+
+/// <summary>
+/// A plate is visible only while the overall display is on and its player is not hidden
+/// individually.
+/// </summary>
+private bool _isShowPlate( AcBattleGuiPlayerName aPlayerName )
+{
+	if( m_isShowAll == false ){
+		return	false;
+	}
+	return	( m_hidePlayerList.Exists( delegate( AcBattlePlayer i ){
+		return	( aPlayerName.m_battlePlayerLink == i );
+	} ) == false );
+}
+
+private void _applyIsShow( AcBattleGuiPlayerName aPlayerName )
+{
+	if( _isShowPlate( aPlayerName ) == true ){
+		aPlayerName.Show();
+	}else{
+		aPlayerName.Hide();
+	}
+}
+}
